The currency list in SelectCurrenciesListState is tied to its currencies only by position: the state keeps a second list beside the control and assumes row i is always currency i. Only a comment guards this. If the rows are ever sorted or rearranged, ticks are silently read and set on the wrong currencies. Each row should be bound to its own currency, with no parallel list to keep in step. Row texts and order, matching by ObjectID and the currencies returned stay as today. Code reading the control's Items directly may no longer find plain strings, but must get the same text from ToString.

The state fills the checked list with the text of each currency and keeps the currencies themselves in mCurrencies. After that the two collections know nothing of each other. Both SetCurrencies and GetCurrencies translate between them by index, and the header comment has to warn that both must keep the same order. That comment describes an invariant which no code enforces, and it is the awkward part I want to remove.

The cause is that the list receives currency.ToString(), so the row forgets which currency it came from the moment it is added. A CheckedListBox accepts any object as an item and shows its string form, so the row can simply carry the currency. Then there is nothing left to keep in step, and the second collection can go.

A concrete case shows the weakness. Suppose the currencies arrive as EUR, USD, GBP and each shows its code as text. As long as the rows stay in that order, ticking USD checks index 1, and mCurrencies[1] is USD, which is right. If someone sets Sorted on the list, the rows become EUR, GBP, USD. Ticking USD now checks index 2, and the present GetCurrencies returns mCurrencies[2], which is GBP. Nothing throws; the caller just gets the wrong currency. With the currency held in the row, the checked item is the USD one and USD comes back in both arrangements.

SetCurrencies has the mirror image of this. Given a list holding only USD with the rows sorted, the present loop finds the match at i = 1 and ticks row 1, which displays GBP. The new loop asks each row for its own currency, so row 1 is compared as GBP and cleared, and row 2 is compared as USD and ticked. In the unsorted order both versions tick row 1 and clear the other two, so ordinary use sees no difference.

The shortest route would be to add the VCurrency objects directly as items. I prefer a small private CurrencyItem that holds the currency and its text. Today ToString is called once per currency while the list is filled; with bare currencies the control would ask for the text whenever it needs it, and I do not know how cheap that is or whether the answer can change over time. The control also converts items through its own formatting rules, which look at more than ToString if a type offers it. The wrapper keeps the text fixed at fill time, exactly as the strings do now.

Another option is a dictionary from text to currency, but two currencies could probably share a display text, and it would still be a second collection beside the control. Keeping mCurrencies and adding a check that the counts agree would not catch a reordering either. Nesting the class privately inside the state keeps the concept where it is used and leaves the namespace alone.

For reading the ticks I move from CheckedIndices to CheckedItems. Both walk the checked rows in list order, so the returned currencies keep the order they have today, and they are still the same VCurrency instances that GetCurrencies on VCurrency supplied. SetCurrencies still needs an index, because SetItemChecked takes one, but the index now only addresses the row and no longer selects a currency from elsewhere. The comparison stays on ObjectID, given currencies with no matching row are still skipped, and the loop still runs between the two assignments to Filling.

One small shift is in timing. mCurrencies is a field initialiser, so the currencies are fetched before the base constructor runs; they will now be fetched in the constructor body, after it. They are still fetched once per state. I see no reason for the base constructor to depend on that fetch, though it is worth a glance at VState. The header comment must change as well, since it names mCurrencies and an ordering rule that no longer applies.

For callers the methods keep their signatures. The account report's detail state holds a SelectCurrenciesListState, and its frame subscribes to the panel's OnChange; neither is affected. The visible difference is for anything that reaches into CurrencyList and casts an item to string, because it would now meet a CurrencyItem. Such code probably does not exist, but a quick search for CurrencyList outside this class should confirm it. Calling ToString on the item still yields the displayed text.

A test should fill a panel's list, pass two currencies to SetCurrencies and expect the same two back from GetCurrencies in list order. A second should set Sorted on the list first and repeat the round trip, checking that the rows ticked show the texts of the currencies given; that is the case the present code gets wrong whenever sorting moves a row. A third should pass an empty list and expect every tick to be cleared.

@@ -1,8 +1,8 @@
 /*
  * Lets the user tick currencies in a checked list. The panel holds the list and raises OnChange
  * after the user ticks or clears an item. The state, made once by GetState, fills the list with
- * all currencies and reads and writes the ticks. Item i of the list stands for mCurrencies[i], so
- * both must keep the same order.
+ * all currencies and reads and writes the ticks. Each item of the list carries the currency it
+ * stands for, so the order of the items does not matter to the state.
  */
 using System;
 using System.Collections.Generic;
@@ -55,14 +55,13 @@
     public class SelectCurrenciesListState : VState
     {
         private readonly TVSelectCurrenciesListPanel mPanel;
-        private readonly List<VCurrency> mCurrencies = VCurrency.GetCurrencies();
         internal bool Filling;
 
         public SelectCurrenciesListState(TVSelectCurrenciesListPanel panel, VDocumentController controller) : base(controller)
         {
             mPanel = panel;
-            foreach (VCurrency currency in mCurrencies)
-                mPanel.CurrencyList.Items.Add(currency.ToString());
+            foreach (VCurrency currency in VCurrency.GetCurrencies())
+                mPanel.CurrencyList.Items.Add(new CurrencyItem(currency));
         }
 
         public void SetCurrencies(List<VCurrency> currencies)
@@ -70,16 +69,21 @@
             Filling = true;
             // Currencies are matched by ObjectID. Given currencies that are not in the full list
             // are skipped, and every other item is cleared.
-            for (int i = 0; i < mCurrencies.Count; i++)
-                mPanel.CurrencyList.SetItemChecked(i, currencies.Exists(c => c.ObjectID == mCurrencies[i].ObjectID));
+            CheckedListBox list = mPanel.CurrencyList;
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                VCurrency listed = ((CurrencyItem)list.Items[i]).Currency;
+                list.SetItemChecked(i, currencies.Exists(c => c.ObjectID == listed.ObjectID));
+            }
             Filling = false;
         }
 
         public List<VCurrency> GetCurrencies()
         {
             List<VCurrency> currencies = new List<VCurrency>();
-            foreach (int index in mPanel.CurrencyList.CheckedIndices)
-                currencies.Add(mCurrencies[index]);
+            // CheckedItems runs in the order of the list.
+            foreach (CurrencyItem item in mPanel.CurrencyList.CheckedItems)
+                currencies.Add(item.Currency);
             return currencies;
         }
 
@@ -87,5 +91,32 @@
         {
             mPanel.Enabled = mDocumentController.GetState() != null;
         }
+
+        /// <summary>
+        /// One item of the list: a currency and the text shown for it.
+        /// </summary>
+        private class CurrencyItem
+        {
+            private readonly VCurrency mCurrency;
+            private readonly string mText;
+
+            public CurrencyItem(VCurrency currency)
+            {
+                mCurrency = currency;
+                // The text is taken once, when the list is filled.
+                mText = currency.ToString();
+            }
+
+            public VCurrency Currency
+            {
+                get { return mCurrency; }
+            }
+
+            // The list box shows an item by its ToString.
+            public override string ToString()
+            {
+                return mText;
+            }
+        }
     }
 }
